A patrol facing is meant to be a heading: forward, right, back or left as someone standing at the point would understand it. Today a point that is pitched or rolled in the scene, for example to sit on a slope, hands back a direction that leans into the ground or the sky, and a rolled or upside-down point can even send Right to the wrong side. We want every facing to come back as a level, unit-length heading that follows only the way the point is turned, whatever its tilt. Points that already stand level must keep their current headings.

GetRelativeVector maps the four members of PatrolFacingDirection straight onto the axes of the transform: forward, right, and their negations, with forward again as the fallback for an unnamed value. That is only a heading while the point stands upright. The axes of a transform carry its whole rotation, so any pitch or roll given to the point in the scene leaks into the result, although the enum only ever speaks of turning around on the spot.

The actor code stores the result in a variable called headingRelativeToPatrol and pairs it with a rotation direction, so it clearly treats the vector as something to turn towards. Whether the turning code flattens the vector itself still has to be checked. Even if it does, flattening later cannot repair every case, because some of the information is already wrong by the time the vector leaves this method.

Take a point pitched down by 30 degrees with no other rotation. Forward gives about (0, -0.5, 0.866) at present, half a unit into the floor, and Back gives the opposite, half a unit into the air. A consumer that drops the vertical part gets the proper direction but a length of 0.866. With the new lines the forward axis loses its y component and is rescaled, so Forward is (0, 0, 1) and Back is (0, 0, -1).

Roll is worse. A point rolled by 90 degrees about its forward axis has its right axis at (0, 1, 0), so Right currently means straight up and there is no horizontal part left for anyone to recover. Rolled by 180 degrees, the right axis is (-1, 0, 0), so a guard facing along z who is told to look right would look left. In both cases the forward axis is still a perfectly good (0, 0, 1), which tells me where the truth lies.

That rules out the simplest approach, which is to flatten whichever axis each branch returns. It would handle pitch, but the 90 degree roll would yield a zero vector and the 180 degree roll would stay mirrored. Instead I settle one level forward heading first and derive the sideways one from it, as the cross product of world up and that heading. For (0, 0, 1) this gives (1, 0, 0), which is the right-hand side in Unity's coordinates, and since both inputs are unit length and perpendicular the result is unit length as well. Back and Left are then plain negations, so the four facings are always a quarter turn apart.

One pose defeats flattening the forward axis: a point aimed straight up or down, where nothing horizontal remains. Normalising a zero vector in Unity returns zero, which is useless as a heading. There the up axis lies flat and holds the answer. Pitching down to 90 degrees swings up round to where forward used to point, so it can be taken as it is; pitching up swings it to the opposite side, so it has to be negated. Choosing the sign from forward.y keeps the heading continuous with that of a point just short of vertical.

For the switch to that fallback I compare the squared length of the flattened forward with 0.0001, a length of 0.01, or roughly half a degree from vertical. An exact comparison with zero would be fragile, since a rotation of 90 degrees seldom produces clean zeros in floating point and the remaining noise would decide the heading. The limit is a private constant beside the existing timing constants, so it is named and does not enlarge what other classes can use.

I also consider levelling the transform itself when the component loads. That would rotate the object in the scene and everything parented beneath it, and it might disturb art that depends on the tilt. Working on the returned vector leaves the scene data alone. The signature, the enum members and their order stay as they are, which matters because the facing choices are serialized, and the call from the actor code compiles as before.

For a point that only has yaw, the forward axis already has no y component and unit length, so the results match the present ones up to rounding. Scenes with tilted points will see their guards' headings change, which is the purpose. An unnamed enum value still falls back to forward, now the level one. All this takes world y as vertical, which is probably true of the whole game. The descriptions of the helper, the facing and the enum should say that a facing is a level heading, so that nobody expects the raw axes.

A test should place a point at several yaws and check that all four facings equal the corresponding axes within a small tolerance. It should then add a pitch of 30 degrees and rolls of 90 and 180 degrees, and expect the same four vectors as for the untilted point. Pitches of 90 and -90 degrees should both give (0, 0, 1) for Forward at zero yaw, which pins down the sign choice in the fallback. Every result should have y equal to zero and a length of one.

@@ -1,8 +1,8 @@
 /*
  * Holds per-point patrol settings edited in the Inspector: wait ranges, an ordered list of facings
  * with wait times and turn direction, a dialog cue, a report-in flag, an art-only flag and a point
- * of interest to use afterwards. A helper turns a facing choice into a world direction taken from
- * the point's transform.
+ * of interest to use afterwards. A helper turns a facing choice into a level world heading; only the
+ * way the point is turned matters, any pitch or roll of its transform is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
     public const float TIME_TO_START_DIALOG = 2.5f;
     public const float TIME_REQUIRED_FOR_REPORT = 3f;
 
+    // Below this squared length the flattened forward axis is too short to give a reliable heading,
+    // which means the point aims almost straight up or down.
+    private const float MIN_LEVEL_SQR_MAGNITUDE = 0.0001f;
+
     [System.Serializable]
     public class WaitDirection {
         [SerializeField]
@@ -23,11 +27,18 @@
         [SerializeField]
         private Actor.RotationDirection rotationDirection;
 
+        /// <summary>
+        /// Heading to take, relative to the way the point is turned; see GetRelativeVector.
+        /// </summary>
         public PatrolFacingDirection Facing { get { return facing; } }
         public float WaitTime { get { return waitTime; } }
         public Actor.RotationDirection RotationDirection { get { return rotationDirection; } }
     }
 
+    /// <summary>
+    /// Level headings as seen by someone standing upright at the point and looking the way it is
+    /// turned. They are quarter turns around the world's vertical, not the raw transform axes.
+    /// </summary>
     public enum PatrolFacingDirection {
         Forward,
         Right,
@@ -92,18 +103,44 @@
 
     public PointOfInterest POIToUseAfter { get { return poiToUseAfter; } }
 
+    /// <summary>
+    /// World direction for a facing choice, always horizontal and of unit length.
+    /// </summary>
     public Vector3 GetRelativeVector(PatrolFacingDirection facingDirection) {
+        Vector3 levelForward = GetLevelForward();
+
+        // Derived from the heading rather than from transform.right, which points up, down or to the
+        // wrong side once the point is rolled.
+        Vector3 levelRight = Vector3.Cross(Vector3.up, levelForward);
+
         if (facingDirection == PatrolFacingDirection.Forward) {
-            return transform.forward;
+            return levelForward;
         } else if (facingDirection == PatrolFacingDirection.Right) {
-            return transform.right;
+            return levelRight;
         } else if (facingDirection == PatrolFacingDirection.Back) {
-            return -transform.forward;
+            return -levelForward;
         } else if (facingDirection == PatrolFacingDirection.Left) {
-            return -transform.right;
+            return -levelRight;
         }
 
         // Reached only by a value outside the four named members, which falls back to forward.
-        return transform.forward;
+        return levelForward;
+    }
+
+    /// <summary>
+    /// The point's forward axis with its vertical part removed, rescaled to unit length.
+    /// </summary>
+    private Vector3 GetLevelForward() {
+        Vector3 forward = transform.forward;
+        Vector3 level = new Vector3(forward.x, 0f, forward.z);
+
+        if (level.sqrMagnitude < MIN_LEVEL_SQR_MAGNITUDE) {
+            // Aiming straight down swings the up axis to where forward was; aiming straight up
+            // swings it to the opposite side.
+            Vector3 flatAxis = forward.y > 0f ? -transform.up : transform.up;
+            level = new Vector3(flatAxis.x, 0f, flatAxis.z);
+        }
+
+        return level.normalized;
     }
 }
